The main form tests only check closing in one busy situation: a live device connection, a running event server and an extra directory. Nothing checks the plain case, where the form opens and is closed at once with nothing running, although that is the most common way the program is used. Closing must still mark shutdown and save the two default connections and the directory list unchanged. The start test also never checks that the form opens with exactly the two defaults and none of them connected. Both checks should be covered.

The start test builds a `MainForm` after `Ui.ResetConnections()`. It checks the title, the panels, the two names in `listConnection`, and the `SettingKey` of CONN1 and CONN2. It reads those two entries by key, so an extra entry in `ConnectionMng.Instance.connections` would go unnoticed. It also never checks that a freshly built form leaves the defaults unconnected. That matters because the closing path has to disconnect everything, and the start state is what that path works from.

The closing test is thorough, but only for the busy case. It registers DEV with a timeout of 1000, connects it, starts an event server on a free port and adds the temp folder. Then it calls `OnFormClosing` with `CloseReason.UserClosing` and checks that `MainForm.SHUTDOWN` is true, that nothing is connected, that the server is inactive, and that the reloaded settings hold the folder and three connection strings, DEV's ending in 5000. If closing only worked when there was something to disconnect or stop, for example by returning early when no server exists, this test could not show it.

So I want a third case for a form that is closed at once. It resets the connections, builds the form, confirms nothing is connected, and records the directory list. It then calls `OnFormClosing` in the same way as the existing test. After that it checks `SHUTDOWN`, checks again that nothing is connected, reloads the settings, and compares. The expected connections are exactly "CONN1;127.0.0.1;2000;1800000" and "CONN2;127.0.0.1;2001;180000", the same strings the busy test expects ahead of DEV. The directory list must equal the recorded one, since closing should save what it holds and add nothing. I call `OnFormClosing` directly rather than closing the form, because the existing test already chose that route.

I could instead turn the busy test into a theory with a flag for whether to connect DEV and start a server. But the setup, the expected lists and the cleanup differ too much, and a flag-driven test would be harder to read than two plain facts. A separate fact keeps each case readable. It does repeat the `finally` pattern: reset `SHUTDOWN`, detach the event panel, and call `Settings.Default.Reset()` so the saved values do not leak into later runs. No port is taken, so there is no `RemoveServer` call.

In the start test I add two assertions: the connections dictionary holds exactly two entries, and none of them reports `isConnected()`. Under the present lines, a stray third entry left by an earlier test would still pass, because only the keys CONN1 and CONN2 are read. With the count check it fails with a count of 3 against the expected 2. The busy test's saved list, which holds CONN1, CONN2 and DEV after one DEV is added, supports that a reset leaves exactly two.

I also sharpen the busy test with `Assert.False(MainForm.SHUTDOWN)` just before the close call, and the new test does the same. Today `Assert.True(MainForm.SHUTDOWN)` after closing would pass even if the flag were already true before the call. Since xUnit runs the facts of one class one after another and each `finally` resets the flag, checking false first shows that it is the close that sets it.

The new test has some edge cases. `Settings.Default.Directories` is probably never null, since the existing test adds to it directly. I copy it with `ToArray()` before closing, so the later `Reload()` cannot change the list I compare against. If the stored list is empty, the comparison is simply between two empty sequences.

Finally, the header comment says the tests cover start and close with a running server. I add a sentence about the idle case, so the description matches what the class now checks.

@@ -1,7 +1,9 @@
 /*
  * Tests what the main form does when it starts and when it closes. On start it builds its panels
  * and lists the two default connections. On close it disconnects every connection, stops the
- * running event server and saves the directory and connection lists to the settings. The shared
+ * running event server and saves the directory and connection lists to the settings. Closing a
+ * form that never connected or started a server must still save the default connections and
+ * leave the directory list as it was. The shared
  * static state, MainForm.SHUTDOWN and the settings, is reset in finally blocks.
  */
 using System.IO;
@@ -38,6 +40,9 @@
                 // a timeout of 1800000 and CONN2 a timeout of 180000.
                 Assert.Equal("CONN1;127.0.0.1;2000;1800000", ConnectionMng.Instance.connections["CONN1"].SettingKey);
                 Assert.Equal("CONN2;127.0.0.1;2001;180000", ConnectionMng.Instance.connections["CONN2"].SettingKey);
+                // Only the two defaults exist at start, and building the form connects neither.
+                Assert.Equal(2, ConnectionMng.Instance.connections.Count);
+                Assert.DoesNotContain(ConnectionMng.Instance.connections.Values, c => c.isConnected());
             }
             finally
             {
@@ -67,6 +72,7 @@
                 string folder = Path.GetTempPath();
                 Settings.Default.Directories.Add(folder);
 
+                Assert.False(MainForm.SHUTDOWN);
                 // OnFormClosing is called directly with a user close instead of closing the form
                 // itself.
                 Ui.Call(form, "OnFormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
@@ -91,5 +97,35 @@
                 Settings.Default.Reset();
             }
         }
+
+        [Fact]
+        public void ClosingWithNothingRunningStillSavesTheDefaultConnections()
+        {
+            Ui.ResetConnections();
+            MainForm form = new MainForm();
+            try
+            {
+                // No connection is opened and no event server is started, so closing has only
+                // the default connections and the stored directories to save.
+                Assert.DoesNotContain(ConnectionMng.Instance.connections.Values, c => c.isConnected());
+                string[] directories = Settings.Default.Directories.Cast<string>().ToArray();
+                Assert.False(MainForm.SHUTDOWN);
+
+                Ui.Call(form, "OnFormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
+
+                Assert.True(MainForm.SHUTDOWN);
+                Assert.DoesNotContain(ConnectionMng.Instance.connections.Values, c => c.isConnected());
+                Settings.Default.Reload();
+                Assert.Equal(directories, Settings.Default.Directories.Cast<string>());
+                Assert.Equal(new[] { "CONN1;127.0.0.1;2000;1800000", "CONN2;127.0.0.1;2001;180000" },
+                    Settings.Default.Connections.Cast<string>());
+            }
+            finally
+            {
+                MainForm.SHUTDOWN = false;
+                Ui.Detach(Ui.Field<EventCTRL>(form, "eventCTRL"));
+                Settings.Default.Reset();
+            }
+        }
     }
 }
